The vault repository gives no record of what it does or why it refuses. A bulk load keeps only the message of each file it skips, which loses the exception type and any inner cause. A save conflict does not show which timestamps disagreed. A failed write says nothing about the leftover temporary file. A move that renames a note on a name clash does so silently. Deletes and locked-vault refusals leave no trace.

Support needs a diagnostic trail a host can switch on, with the same results and exceptions as today. It must never record note contents.

The repository's job is narrow: map encrypted files under the resolver's root to notes and back. Several of its decisions are invisible from outside. `LoadAllAsync` catches `CorruptVaultFileException`, `IOException` and `UnauthorizedAccessException` per file and records only `new NoteLoadError(relative, ex.Message)`. A damaged file and a file held open by another process may produce messages that look alike to a user, and the exception type and any inner exception are lost. When the root folder does not exist, the method returns an empty result that looks the same as an empty vault.

`SaveAsync` throws `NoteConflictException(note.RelativePath!)` when `File.GetLastWriteTimeUtc(target) != knownWrite`. Neither value is kept anywhere. Someone trying to work out whether a conflict was real or a timestamp-precision artefact has nothing to go on. The write itself goes to `target + ".tmp"` and is then moved over the target. If either step fails, the exception propagates and the `.tmp` file may stay on disk, and nothing says so.

`MoveAsync` silently switches to `NewFileName(target)` when the name is taken in the destination. The note's `FileName` then changes under the caller, and it would help to know when and why. `DeleteAsync` relies on `File.Delete` ignoring a missing file, so deleting a note that was already removed outside the app looks exactly like a real delete. `RequireUnlocked` throws `VaultLockedException` without saying which operation was refused.

The file has no logging infrastructure and takes no logger. I want to avoid pulling a logging abstraction into the constructor. The file uses only the base library, and the app and the tests construct the repository positionally with optional trailing parameters. A `System.Diagnostics.TraceSource` fits without touching the constructor at all. It is part of the base library and is named, so a host can attach listeners or change the level through configuration, and its events are formatted lazily. I name it after the class with `nameof(VaultRepository)` and give it a default level of `SourceLevels.Warning`. Out of the box, only skipped files, conflicts, write failures and locked refusals come through. The routine information and verbose events stay off until someone raises the level. The field is private static, so every existing call in the app and the tests keeps compiling and behaving the same.

What goes into the trace is the main design decision, because this is an encrypted store. I log only relative paths, the root folder, folder names, counts, timestamps, exception types and exception messages. I never log note titles, bodies, the decrypted `document` or the ciphertext. File names are random hex, so relative paths say nothing about content. I put this rule in the comment on the field, so that later additions keep to it.

In `LoadAllAsync`, the missing-root branch gets an information event naming the root. Each skipped file gets a warning with the relative path, the exception type name, the message and, if there is one, the inner exception's type and message. The `errors` list is filled exactly as before. After the loop, one summary line reports how many notes were loaded and how many were skipped. It is a warning when anything was skipped and information otherwise, so at the default level a clean load stays silent.

For example, take a root holding `work/1f2e3d4c.enc`, which fails to decrypt, and `work/9a0bc3ff.enc`, which is fine. Today the result has one note and one error carrying only the exception message, and nothing else is recorded. With the change, the result is identical. The trace additionally gets "Skipped vault note work/1f2e3d4c.enc: CorruptVaultFileException: …", followed by "Loaded 1 vault note(s), skipped 1.".

In `SaveAsync`, I capture the file's actual last-write time inside the condition with an `is var actualWrite` pattern, so the file is still queried only once. `actualWrite` is definitely assigned whenever the body runs, because the body only runs when the whole conjunction is true. Before throwing, a warning records the relative path, the actual time and the expected time in round-trip format. The exception and its argument are unchanged, and so are the mutated timestamps on the note that the existing comment warns about.

The write and the move get a try/catch that handles only `IOException` and `UnauthorizedAccessException`. It logs an error naming the note, the failure, the temporary file's name and whether that file still exists, then rethrows with `throw;` so the original stack trace survives. I deliberately do not delete the temporary file there. That would be a behaviour change, and the task is diagnostics only. `OperationCanceledException` from the token is not caught, so cancellation reads as before. A successful save ends with a verbose event giving the path and the new last-write time. I do not log the ciphertext length, because even that is more about the note than support needs.

In `MoveAsync`, I compute the normalized folder once and use it both for the trace and for `note.FolderPath`. This is the same `AreaPathResolver.Normalize(newFolderPath)` call as today, just hoisted. If the chosen name differs ordinally from `note.FileName`, an information event says the note was renamed because its name was taken. Otherwise a verbose event records the plain move. Both are emitted only after `File.Move` has returned, so the existing comment stays true: the note's folder and name still change only after the move succeeds, and neither move event is logged for a `File.Move` that threw.

Take the example in the existing comment: moving "a/1f2e3d4c.enc" into "b" while "b/1f2e3d4c.enc" exists. Today it silently yields a new random name. With the change, the same happens, and the trace reads something like "Moved a/1f2e3d4c.enc into 'b' as 9a0bc3ff.enc: the name 1f2e3d4c.enc is already taken there."

In `DeleteAsync`, I check `File.Exists` before calling `File.Delete`, but I still call `File.Delete` unconditionally afterwards. Guarding the delete with the check would change behaviour. For example, a path whose folder no longer exists can make `File.Delete` throw, and that exception must still reach the caller. The check only picks the message: verbose "Deleted …" when the file was there, information "… was already gone" when it was not. A note without a `RelativePath` still does nothing and logs nothing.

`RequireUnlocked` gains an optional `[CallerMemberName]` parameter. The compiler fills it with the calling method's name, so the warning reads "LoadAllAsync refused: the vault is locked." without touching any call site. It is private, so no other file sees the new parameter. I declare it as a nullable string defaulting to null rather than relying on an empty literal. If it were ever called without the compiler filling it in, the message would simply have an empty prefix. The method still throws the same `VaultLockedException`. This needs `System.Runtime.CompilerServices`, and the trace source needs `System.Diagnostics`. Both imports go in alphabetical order with the existing ones.

The edge cases to watch are behavioural equivalence and formatting. `TraceEvent` with arguments formats through composite formatting, so `{1:O}` on a `DateTime` gives a round-trip timestamp. A path with braces in it is passed as an argument, not as part of the format string, so it cannot break formatting. Exception messages are passed the same way.

Tests should pin down that nothing observable changed. The existing conflict test must still get `NoteConflictException`, and the forced overwrite must still succeed. Deleting an already-deleted note must still not throw. The load result for a corrupt file must still carry the bare message. For the trace itself, a test can probably attach a listener to the source by its name and raise the level, then assert a warning mentioning the relative path after loading a corrupt file. I still have to check how the test project can reach the source before writing that part. Another useful test is one that asserts no trace line ever contains a known note body.

@@ -8,7 +8,9 @@
  * paths outside the root. The last-write time recorded on each read and write lets SaveAsync
  * detect edits made outside this instance.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using Zaltavik.Core.Models;
@@ -20,6 +22,12 @@
 public sealed class VaultRepository : IVaultRepository
 {
     public const string Extension = ".enc";
+
+    // Diagnostics go to a trace source named after the class, so a host can attach listeners or
+    // raise the level in configuration; by default only warnings and errors are emitted. Only
+    // relative paths, counts, timestamps and exception details are written — never note contents,
+    // decrypted bytes or ciphertext.
+    private static readonly TraceSource Log = new(nameof(VaultRepository), SourceLevels.Warning);
 
     private readonly AreaPathResolver _resolver;
     private readonly IVaultService _vault;
@@ -65,6 +73,7 @@
         var errors = new List<NoteLoadError>();
         if (!Directory.Exists(_resolver.Root))
         {
+            Log.TraceEvent(TraceEventType.Information, 0, "Vault root {0} does not exist; no notes loaded.", _resolver.Root);
             return new NoteLoadResult(notes, errors);
         }
 
@@ -81,10 +90,17 @@
             }
             catch (Exception ex) when (ex is CorruptVaultFileException or IOException or UnauthorizedAccessException)
             {
+                // The error list keeps only the message for display; the trace also records the
+                // exception type and any inner cause, so a corrupt file can be told apart from one
+                // that is locked or unreadable.
+                Log.TraceEvent(TraceEventType.Warning, 0, "Skipped vault note {0}: {1}: {2}{3}", relative, ex.GetType().Name, ex.Message,
+                    ex.InnerException is { } inner ? $" ({inner.GetType().Name}: {inner.Message})" : string.Empty);
                 errors.Add(new NoteLoadError(relative, ex.Message));
             }
         }
 
+        Log.TraceEvent(errors.Count > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+            "Loaded {0} vault note(s), skipped {1}.", notes.Count, errors.Count);
         return new NoteLoadResult(notes, errors);
     }
 
@@ -120,8 +136,10 @@
         // recorded time counts as an outside edit. The note already carries the new timestamps and
         // name when this throws.
         if (!overwriteExternalChanges && note.FileLastWriteUtc is { } knownWrite
-            && File.Exists(target) && File.GetLastWriteTimeUtc(target) != knownWrite)
-        {
+            && File.Exists(target) && File.GetLastWriteTimeUtc(target) is var actualWrite && actualWrite != knownWrite)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "Save of {0} refused: file last written {1:O}, expected {2:O}.",
+                note.RelativePath, actualWrite, knownWrite);
             throw new NoteConflictException(note.RelativePath!);
         }
 
@@ -129,10 +147,23 @@
         // Writing to a sibling .tmp file and then moving it over the target keeps the previous
         // encrypted file whole if the write fails.
         var temp = target + ".tmp";
-        await File.WriteAllBytesAsync(temp, encrypted, cancellationToken);
-        File.Move(temp, target, overwrite: true);
+        try
+        {
+            await File.WriteAllBytesAsync(temp, encrypted, cancellationToken);
+            File.Move(temp, target, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The previous file is untouched, but the temporary file may be left behind; the trace
+            // says whether it is, and the exception still reaches the caller unchanged.
+            Log.TraceEvent(TraceEventType.Error, 0, "Writing {0} failed ({1}: {2}); temporary file {3} left behind: {4}.",
+                note.RelativePath, ex.GetType().Name, ex.Message, Path.GetFileName(temp), File.Exists(temp));
+            throw;
+        }
+
         // Recording the new time stops the next save from treating this write as an outside edit.
         note.FileLastWriteUtc = File.GetLastWriteTimeUtc(target);
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Saved {0}, last written {1:O}.", note.RelativePath, note.FileLastWriteUtc);
     }
 
     public Task MoveAsync(Note note, string newFolderPath, CancellationToken cancellationToken = default)
@@ -156,8 +187,19 @@
         var fileName = File.Exists(Path.Combine(target, note.FileName!)) ? NewFileName(target) : note.FileName!;
         File.Move(source, Path.Combine(target, fileName));
 
+        var normalizedFolder = AreaPathResolver.Normalize(newFolderPath);
+        if (!string.Equals(fileName, note.FileName, StringComparison.Ordinal))
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "Moved {0} into '{1}' as {2}: the name {3} is already taken there.",
+                relative, normalizedFolder, fileName, note.FileName);
+        }
+        else
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Moved {0} into '{1}'.", relative, normalizedFolder);
+        }
+
         // The note's folder and name change only after the file move has succeeded.
-        note.FolderPath = AreaPathResolver.Normalize(newFolderPath);
+        note.FolderPath = normalizedFolder;
         note.FileName = fileName;
         return Task.CompletedTask;
     }
@@ -167,7 +209,19 @@
         // A note without a RelativePath was never saved, so there is no file to delete.
         if (note.RelativePath is { } relative)
         {
-            File.Delete(_resolver.ResolveFile(relative));
+            var path = _resolver.ResolveFile(relative);
+            // File.Delete ignores a missing file, so the check only chooses the trace message; the
+            // delete itself still runs and throws exactly as before.
+            var existed = File.Exists(path);
+            File.Delete(path);
+            if (existed)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Deleted {0}.", relative);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Delete of {0}: the file was already gone.", relative);
+            }
         }
 
         return Task.CompletedTask;
@@ -199,10 +253,11 @@
         }
     }
 
-    private void RequireUnlocked()
+    private void RequireUnlocked([CallerMemberName] string? operation = null)
     {
         if (!_vault.IsUnlocked)
         {
+            Log.TraceEvent(TraceEventType.Warning, 0, "{0} refused: the vault is locked.", operation);
             throw new VaultLockedException();
         }
     }
